The battle data container lives for the whole session, and nothing in it ever goes back to its starting state. Anything a battle's setup does not overwrite, such as shuffle flags, the drop list or continue counts, carries over from the previous battle. Callers should be able to return the container to its initial values in one step before filling it for the next battle. They should also be able to keep the player's own identity, leader card, deck and partner, for example for a rematch. Lists already handed in must not be altered, and existing callers must behave as before.

The container is a singleton that callers fill before a battle and battle code reads back. Its own header comment states the weakness plainly: nothing resets values, so data from a previous battle stays until it is overwritten. That is harmless only as long as every setup path assigns every value, and nothing in the class enforces or even helps with that. Each new setting adds one more thing that every path has to remember.

The shuffle flags show the problem best, because their resting value is true rather than false or zero. PreBattleAction turns both off when a quest's UserShuffle is above zero. If the next battle is prepared by code that does not assign them, they are still off. The class only stores these flags, so it has no way to notice that the value belongs to a battle that is already over.

With concrete values, take a quest whose UserShuffle is 1. Its setup leaves IsUserShuffle and IsEnemyShuffle at false. Suppose the following setup sets a new mode and opponent but skips the flags: today both still read false. If that setup calls ClearBattleData first, both read true, which is what a container that has never been filled gives. The setup can then still switch them off if it wants to.

I want one public method, ClearBattleData, that puts every stored value back to the state it is declared with. The alternative the class suggests is to have each Set method clear its neighbours, for instance SetEnemyData wiping the enemy deck. I reject that because it makes the result depend on call order: a caller that sets the deck before the identity would lose the deck without any sign of it.

Clearing automatically when the mode is assigned has the same flaw. BattleMode is a plain property today, and PreBattleAction assigns Room to it among its other assignments. Hooking a wipe to that assignment could erase values set a few lines earlier. An explicit call leaves the moment to the caller, who is the only one who knows when one battle's setup ends and the next begins, and it leaves current callers entirely alone.

A full wipe is not always what a caller wants. For a rematch the player's identity, leader card, deck and partner are the same, and forcing the caller to read them out and put them back is clumsy. So the method takes a keepUserSide argument that defaults to false. The plain call clears everything, and passing true skips only the block that handles the player's four values. A single boolean is enough here, since I see no matching need to keep the opponent.

A second example makes the split visible. Say UserData.UserId is 42, EnemyData.UserId is 7 and ContinueCount is 2. After ClearBattleData(true), UserData is the same object with UserId 42, EnemyData is null and ContinueCount is 0. After ClearBattleData(), UserData is null as well. Under the present code the only way to get near either result is to assign the pieces one at a time, and nothing tells a caller when one has been missed.

Where the line falls around the player's side needs a decision. PlayerLifePoint and IsUserShuffle carry the player in their names, but they are terms of the battle rather than something the player owns; PreBattleAction derives the shuffle flag from the quest. I therefore reset both even when the user side is kept, and the parameter's documentation says so, because a caller could reasonably guess the other way.

The lists deserve the most care. The container hands back the stored deck list itself, not a copy, and the drop list stays in its caller's ownership. Calling Clear on either would empty a list that some other code still holds, possibly the player's real deck. The method only drops its references by assigning null. A caller that keeps its deck list of 40 cards still has 40 cards afterwards, while UserDeckCardList reads null.

The same reasoning applies to UserData. I set the property to null and do not blank the model's members, so anyone still holding the old BattleUserDataModel sees it unchanged. This matches how SetUserData already treats it, building a new object on each call. The consequence is that UserData and EnemyData are null until the setters run again, exactly as on first use, so the clear has to come before any code that writes through them.

Order matters for the life points too. GameEngine assigns 8000 to PlayerLifePoint, and a clear that comes after that assignment takes it back to 0. That is correct for a reset, but whoever adopts the method has to place it ahead of every assignment for the coming battle. I put that in the method's remarks. Which setup paths should start calling it is a separate decision and still has to be checked for each one.

For Controller I use the default of its type, since an unassigned auto-property starts there and I do not want to tie this class to a particular member. For BattleMode I name Single, which is the value it reads as before assignment. Public fields on a MonoBehaviour can also be given values in the inspector; if a scene does that here, the clear goes to the values in code and not to those, which probably suits a container that is filled by script.

Several comments stop being true and need to move along. The header can no longer say that nothing resets values. The remark that UserData can only be replaced through SetUserData is wrong once the clear nulls it, and the two deck comments that say null until the setter runs now have to cover the state after a clear. The note on the shuffle flags should mention that they return to true, since that is the one default a reader may not expect.

A test should fill every member with a value unlike its default, call ClearBattleData(), and compare each one with its declared start, with particular attention to the two flags being true and the leader card ids being empty strings and not null. A second case passes true and checks that the four player values survive while PlayerLifePoint is 0 and IsUserShuffle is true. A third keeps its own references to the deck and drop lists and confirms that their counts are unchanged after the call.

@@ -2,8 +2,9 @@
  * Holds the setup for one battle in a singleton. Callers fill it before a battle through the Set
  * methods and public fields, and battle code reads the same instance back through the read-only
  * properties. Decks, partners, field data and drop lists are stored by reference, so later edits
- * to a passed list show through the properties. Nothing here validates or resets values, so data
- * from a previous battle stays until it is overwritten.
+ * to a passed list show through the properties. Nothing here validates values, and nothing is
+ * reset on its own: data from a previous battle stays until it is overwritten or until a caller
+ * runs ClearBattleData, which can optionally keep the user's side.
  */
 using Revolve.ApiModels;
 using Revolve.Models;
@@ -119,7 +120,8 @@
         public bool IsContinuable = false;
 
         /// <summary>
-        /// Both shuffle flags default to true. They are only stored here; this class shuffles
+        /// Both shuffle flags default to true, and ClearBattleData turns both back on, whether or
+        /// not the user's side is kept. They are only stored here; this class shuffles
         /// nothing itself.
         /// </summary>
         public bool IsUserShuffle = true;
@@ -138,6 +140,7 @@
         public BattleUserDataModel UserData
         {
             // The private setter means UserData can only be replaced through SetUserData.
+            // ClearBattleData sets it back to null unless the user's side is kept.
             get;
             private set;
         }
@@ -175,7 +178,7 @@
         public List<CardModel> UserDeckCardList
         {
             // Returns the stored list itself, not a copy. It is null until SetUserDeckCardList
-            // runs.
+            // runs, and null again after ClearBattleData unless the user's side is kept.
             get { return userDeckCardList; }
         }
 
@@ -185,7 +188,7 @@
         public List<CardModel> EnemyDeckCardList
         {
             // Returns the stored list itself, not a copy. It is null until SetEnemyDeckCardList
-            // runs.
+            // runs, and null again after ClearBattleData.
             get { return enemyDeckCardList; }
         }
 
@@ -275,5 +278,82 @@
             this.dropEffectList = drop;
         }
 
+        /// <summary>
+        /// 前のバトルのデータを破棄して初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// Call this before any value for the next battle is assigned, because it also takes back
+        /// values that were set just before it. UserData and EnemyData are null afterwards until
+        /// their Set methods run again.
+        /// </remarks>
+        /// <param name="keepUserSide">
+        /// True keeps UserData, the user's leader card, deck and partner, e.g. for a rematch.
+        /// PlayerLifePoint and IsUserShuffle belong to the battle's rules and are reset anyway.
+        /// </param>
+        public void ClearBattleData(bool keepUserSide = false)
+        {
+            if (!keepUserSide)
+            {
+                ClearUserSide();
+            }
+
+            ClearEnemySide();
+            ClearRules();
+            ClearProgress();
+        }
+
+        /// <summary>
+        /// ユーザー側のデータの破棄
+        /// </summary>
+        private void ClearUserSide()
+        {
+            // Only the references are dropped. The list and models still belong to the callers
+            // that passed them, so they must not be emptied here.
+            UserData = null;
+            UserLeaderCardId = string.Empty;
+            userDeckCardList = null;
+            partnerData = null;
+        }
+
+        /// <summary>
+        /// エネミー側のデータの破棄
+        /// </summary>
+        private void ClearEnemySide()
+        {
+            // Same as ClearUserSide, but for the opponent's side.
+            EnemyData = null;
+            EnemyLeaderCardId = string.Empty;
+            enemyDeckCardList = null;
+            enemyPartnerData = null;
+        }
+
+        /// <summary>
+        /// バトルのルールと演出データの初期化
+        /// </summary>
+        private void ClearRules()
+        {
+            BattleMode = BattleModeEnum.Single;
+            Controller = default(GameEngine.ControllerType);
+            LimitTurn = 0;
+            SpeedClearTurn = 0;
+            PlayerLifePoint = 0;
+            EnemyLifePoint = 0;
+            IsUserShuffle = true;
+            IsEnemyShuffle = true;
+            battleFieldData = null;
+            dropEffectList = null;
+        }
+
+        /// <summary>
+        /// コンティニュー情報とバトルログの初期化
+        /// </summary>
+        private void ClearProgress()
+        {
+            IsContinuable = false;
+            ContinueCount = 0;
+            ContinuePlayerLifePoint = 0;
+            ContinueEnemyLifePoint = 0;
+            BattleLogDataList = null;
+        }
     }//class
 }//namespace
